A result can carry several response values, but its conversions only ever reach the first one. A receiver that needs the second value has to index the raw array, cast it and check its type by hand, and the existing check covers only how many values arrived.

Receivers should be able to read and convert the value at any zero-based position, with the same rules as the first: a missing value acts like null, and a negative position is an error. They should also be able to assert the expected type of each value. Existing calls must behave as before.

The class holds an array of response values, and its header says that array is never null. Everything that makes a value convenient to consume, though, goes through one protected property, ResponseParameter, which returns element 0 or null when the array is empty. ToInt32, ToObject, ToBoolean and ToString all read that property, so the convenience ends at the first value even though the class is built to carry more than one.

Receivers do need more than one. FunctionExecutionProvidedService asserts that ResponseParameters[1] is either null or a FunctionResult, and the disposing part of the function manager casts ResponseParameters[0] with as. Each such receiver restates the position, the null case and the type on its own. That is knowledge about the shape of a response, and the class that owns the values is a better place to offer the tools for it.

Reading the raw array also follows different rules from the conversions. On an empty result ToInt32 passes null to Convert and gives 0, while ResponseParameters[0] on the same result throws an IndexOutOfRangeException. The conversions also fix the culture to invariant, which a hand-written Convert call at position 1 can easily forget. So the second value is both more awkward to read and subtly less predictable than the first.

The centre of the change is therefore a positional lookup, GetResponseParameter(int position). It returns the element when the position lies below the array length and null otherwise, which is exactly the rule that ResponseParameter applies to element 0 now. ResponseParameter stays as a protected member, since subclasses exist and may use it, and simply asks for position 0. The rule about missing values then lives in one place.

Each conversion gets an overload taking a position, and the existing parameterless form calls it with 0. I prefer this to leaving the old bodies alone and adding parallel ones, because two copies of each Convert call could drift apart in culture or null handling. The parameterless signatures and results do not change, so a caller such as the one comparing userRole.ToInt32() with the observer level gets what it gets today.

Another route would be a generic accessor that casts to a requested type. It reads nicely for reference types, but it would bring in a second set of conversion rules: a cast of a boxed "34" to int fails where Convert gives 34. The class already commits to Convert, and the positional overloads extend that commitment instead of competing with it. ToObject(position) still leaves a receiver free to cast.

Take a result carrying the integer 12 and the string "34". Under the present lines ToInt32() gives 12, and no conversion can reach the "34". With the new lines ToInt32() still gives 12 because it asks for position 0, ToInt32(1) gives 34, and ToString(1) gives "34". ToInt32(2) finds no element, passes null to Convert and gives 0, just as ToInt32() does on an empty result.

I consider making a position past the end an error, and decide against it. The first value does not work that way, and having position 0 tolerate absence while position 1 rejects it would be a surprising split. A receiver that insists on presence already has a tool for that in the count check. Reading a missing value as null is the documented convention here, and the new comments repeat it.

A negative position is different, because no response could ever satisfy it. Treating it as merely absent would hide an arithmetic mistake in the receiver, so the lookup throws an ArgumentOutOfRangeException naming the position argument. No present call can run into this, since the existing members pass the literal 0.

The other half of the need is checking types. AssertResponseParameters compares a count only, so a response with the right number of values in the wrong order passes it, and the trouble surfaces later, for instance as a null from an as cast. I add an overload that takes the expected types in order. It first delegates to the count check, so a wrong count produces the same text as now, and then compares the values one by one.

Null has to pass the type check. The hand-written assertion in FunctionExecutionProvidedService accepts null alongside FunctionResult, and the conversions give null a meaning as well, so rejecting it would make the new check unusable for the very case that motivates it. The comparison uses IsInstanceOfType, so derived types and interface implementations count as matches. It looks at the stored type and not at convertibility: a string "34" does not satisfy typeof(int), although ToInt32 would convert it.

For the same 12 and "34", asking for typeof(int) and typeof(string) passes quietly. Asking for typeof(string) and typeof(int) has the right count, so the present check would be satisfied, but the new one calls DbC.Fail with "type of ResponseData inconsistent: position: 0 expected: System.String present: System.Int32". Including the position matters, because with several values the two type names alone may not say which one is wrong.

DbC.Fail probably throws, but I have to check whether it can be configured to return. The new overload does not depend on the answer: after the count check it walks only as far as the shorter of the two arrays, so a mismatch in length cannot turn into an index error. Overload resolution is safe too, because an int argument such as the 1 passed by the module lifetime client never converts to a Type and still selects the count version.

Tests should pin the parameterless conversions on an empty result and on a single value, so that the delegation is proven neutral. Beyond that they should cover position 1 for every conversion, a position equal to the length, and a position of -1. For the type check I would want a full match, a null value, a subclass instance, swapped types and a wrong count. The header comment says that conversions read only the first value, which stops being true, so its wording has to move along with the code.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of one asynchronous request: a response code, which defaults to
  * BrinoLinException.Success, the request identifier, and an array of response values that is never
- * null. The conversion methods read only the first response value. AssertResponseParameters lets a
- * receiver check how many values arrived.
+ * null. The conversion methods read the first response value, or the one at a given zero-based
+ * position. AssertResponseParameters lets a receiver check how many values arrived, or which types
+ * they have.
  */
 using System;
 using System.Globalization;
@@ -72,19 +73,33 @@
         }
 
         /// <summary>
-        /// First response value, or null when none was supplied; the conversions below build on it.
+        /// First response value, or null when none was supplied.
         /// </summary>
         protected object ResponseParameter
         {
             get
             {
-                object item1 = null;
-                if (_ResponseData.Length > 0)
-                {
-                    item1 = _ResponseData[0];
-                }
-                return item1;
-            }
+                return GetResponseParameter(0);
+            }
+        }
+
+        /// <summary>
+        /// Response value at the zero-based position, or null when fewer values were supplied; the
+        /// conversions below build on it. A negative position can never be valid and throws.
+        /// </summary>
+        protected object GetResponseParameter(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            object item = null;
+            if (position < _ResponseData.Length)
+            {
+                item = _ResponseData[position];
+            }
+            return item;
         }
 
         public int RequestIdentifier
@@ -112,12 +127,28 @@
         /// </summary>
         public int ToInt32()
         {
-            return Convert.ToInt32(ResponseParameter, CultureInfo.InvariantCulture);
+            return ToInt32(0);
+        }
+
+        /// <summary>
+        /// Converts the value at the zero-based position; a missing value yields 0.
+        /// </summary>
+        public int ToInt32(int position)
+        {
+            return Convert.ToInt32(GetResponseParameter(position), CultureInfo.InvariantCulture);
         }
 
         public object ToObject()
         {
-            return ResponseParameter;
+            return ToObject(0);
+        }
+
+        /// <summary>
+        /// Returns the value at the zero-based position unconverted; a missing value yields null.
+        /// </summary>
+        public object ToObject(int position)
+        {
+            return GetResponseParameter(position);
         }
 
         /// <summary>
@@ -125,13 +156,29 @@
         /// </summary>
         public bool ToBoolean()
         {
-            return Convert.ToBoolean(ResponseParameter, CultureInfo.InvariantCulture);
+            return ToBoolean(0);
+        }
+
+        /// <summary>
+        /// Converts the value at the zero-based position; a missing value yields false.
+        /// </summary>
+        public bool ToBoolean(int position)
+        {
+            return Convert.ToBoolean(GetResponseParameter(position), CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
         {
+            return ToString(0);
+        }
+
+        /// <summary>
+        /// Converts the value at the zero-based position; a missing value yields an empty string.
+        /// </summary>
+        public string ToString(int position)
+        {
             // Null maps to an empty string here.
-            return Convert.ToString(ResponseParameter, CultureInfo.InvariantCulture);
+            return Convert.ToString(GetResponseParameter(position), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -148,5 +195,29 @@
                     + " present: " + _ResponseData.Length.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks the exact count and then the type of each value, in order. A null value matches
+        /// every type. The stored type counts, not whether the value could be converted.
+        /// </summary>
+        public void AssertResponseParameters(params Type[] expectedTypes)
+        {
+            AssertResponseParameters(expectedTypes.Length);
+
+            // Stay within both arrays, even if a failed count check returns.
+            int comparableCount = Math.Min(expectedTypes.Length, _ResponseData.Length);
+            for (int position = 0; position < comparableCount; position++)
+            {
+                object item = _ResponseData[position];
+                if (item != null && !expectedTypes[position].IsInstanceOfType(item))
+                {
+                    DbC.Fail(this,
+                        "type of ResponseData inconsistent: position: "
+                        + position.ToString()
+                        + " expected: " + expectedTypes[position].FullName
+                        + " present: " + item.GetType().FullName);
+                }
+            }
+        }
     }
 }
